The device operations summary takes a target number of operations when it is built, but nothing ever compares that target with the results collected so far. A caller has no simple way to tell whether every expected device has reported, or how many are still outstanding. This matters most for the "all succeeded" outcome, which also reports success for an empty or half-filled summary. Callers need to see how many results have arrived, how many are still missing, and whether the run is complete. The existing outcomes should stay exactly as they are.

Today the summary stores `OperationsAmount` from the constructor and exposes it unchanged. Every derived property (fatal and soft failure counts, the last fatal error code, `AllOperationsSucceeded`, the summary result and reboot type) is computed only from `OperationsResults`. The header comment says outright that the target is never compared with the list and can differ from `OperationsResults.Count`. So the one number that says how many operations are expected is inert. A caller who wants to know whether the run has finished has to subtract by hand and remember the edge cases.

The gap is most misleading together with `AllOperationsSucceeded`. Its own doc comment notes that `All` returns true on an empty list. The same holds for a partial list: if two of three expected devices report `Success`, it returns true while one device has not reported at all. In the known test, a summary is built with a target of 3. With only two `Success` entries in such a summary, the present code offers no property that reveals the third is missing.

I want three read-only properties. `CompletedOperationsAmount` is simply `OperationsResults.Count`. `RemainingOperationsAmount` is the target minus that count, clamped at zero. `AllOperationsCompleted` is true once the count reaches or passes the target. Like everything else in the class, they are computed on each read, so they follow `Reset` and further additions without any caching. I keep `AllOperationsSucceeded` exactly as it is instead of making it also require completion. Changing it would alter what current callers get, including the empty-list case the doc comment documents on purpose. A separate completion flag lets callers combine the two themselves.

For the clamp I use a conditional expression rather than `Math.Max`, so the file needs no new `System` import. The two expressions agree for every input where the target minus the count does not overflow. Duplicates count individually, matching the existing doc on `OperationsResults` that says each entry counts on its own. So a device added twice moves completion forward twice. I state that in the new doc comment instead of de-duplicating by device. De-duplicating would contradict how the failure counts already behave.

Edge cases follow from the comparisons. If more results than the target are added, `RemainingOperationsAmount` is 0 rather than negative and `AllOperationsCompleted` is true. A target of zero or a negative target makes the summary complete from the start, with nothing remaining. After `Reset`, the list is empty and the target is kept. So remaining goes back to the full target and completion becomes false again, unless the target is zero or less. I spell that out in the `Reset` comment.

Worked examples, with target 3. With two `Success` results, the present code gives `AllOperationsSucceeded` true and no way to see the gap. The new lines give completed 2, remaining 1 and `AllOperationsCompleted` false. With four results against the same target, completed is 4, remaining is 0 and completion is true. For `new DeviceOperationsSummary(1)` with no results, `AllOperationsSucceeded` stays true, while completion is false and remaining is 1. The existing assertions on failure counts, the last error code, summary result and reboot type are untouched, because none of those expressions change.

Beyond the new members, I have to correct the comments that the feature makes false. The header must no longer say the target is never compared with the list. The `AllOperationsSucceeded` comment should point readers to the completion flag, and the `Reset` comment should say what the new values look like after a reset. Tests should pin down these cases: a partial run (remaining greater than 0, not complete), an exact run, an over-filled run that clamps to 0, a zero target, and the values before and after `Reset`.

@@ -1,8 +1,8 @@
 /*
  * Collects one driver result per device and works out counts and overall outcomes from that list
  * each time a property is read, so nothing is cached. OperationsAmount is a target fixed at
- * construction and is never compared with the list, so it can differ from OperationsResults.Count.
- * Reset empties the list for reuse and keeps the target.
+ * construction; the completion properties compare it with OperationsResults.Count, which may fall
+ * short of it or exceed it. Reset empties the list for reuse and keeps the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,22 @@
         }
 
         public int OperationsAmount { get; }
+        /// <summary>
+        /// Number of results added so far. Every entry counts, so a device added twice counts twice.
+        /// </summary>
+        public int CompletedOperationsAmount => OperationsResults.Count;
+        /// <summary>
+        /// How many results are still missing to reach OperationsAmount. Never below zero, even when
+        /// more results than the target have been added.
+        /// </summary>
+        public int RemainingOperationsAmount => OperationsResults.Count >= OperationsAmount
+            ? 0
+            : OperationsAmount - OperationsResults.Count;
+        /// <summary>
+        /// True once at least OperationsAmount results have been added. A summary built with a target
+        /// of zero or less counts as complete from the start.
+        /// </summary>
+        public bool AllOperationsCompleted => OperationsResults.Count >= OperationsAmount;
         public int FatalFailedOperationsAmount => OperationsResults.Count(
             o => o.driverResult.OperationResult == OperationResult.StopWithErrors);
         public int SoftFailedOperationsAmount => OperationsResults.Count(
@@ -40,7 +56,8 @@
         public bool SomeOperationsFatalFailed => FatalFailedOperationsAmount > 0;
         /// <summary>
         /// All returns true on an empty list, so a summary with no results reports that every
-        /// operation succeeded.
+        /// operation succeeded. It also ignores results that have not arrived yet; check
+        /// AllOperationsCompleted to tell a finished run from a partial one.
         /// </summary>
         public bool AllOperationsSucceeded => OperationsResults.All(o => o.driverResult.OperationResult == OperationResult.Success);
         /// <summary>
@@ -56,7 +73,9 @@
             .OrderByDescending(o => o.driverResult.Reboot).FirstOrDefault().driverResult?.Reboot;
 
         /// <summary>
-        /// Only the results are cleared. OperationsAmount keeps the value given at construction.
+        /// Only the results are cleared. OperationsAmount keeps the value given at construction, so
+        /// afterwards RemainingOperationsAmount equals the target again and AllOperationsCompleted is
+        /// false unless the target is zero or less.
         /// </summary>
         public void Reset()
         {
